The traders' choice gauge does not draw a first call share of 0: the arcs and percentage labels stay as they were, as if no reading had come. Other first readings sweep up from 0, which looks like an all-put opinion, and how long a change takes depends on its size and the frame rate. We want every first reading drawn, opening from an even split, and every later change taking the same fixed time from the value on display. Repeating the same reading must not disturb the motion. Labels should show the nearest whole percent, still summing to 100.

The present motion lives entirely in Update. It compares mCurrentPercent with mTargetPercent, moves by 3.0f * Time.deltaTime of the remaining gap while the gap is above 0.49, and otherwise jumps to the target if the two differ. SetCallPercent only writes mTargetPercent. There is no notion of a change having started, so everything is inferred from whether two numbers happen to differ.

That inference is the cause of the missing first reading. Both fields start at 0, so when the first call share is 0 the gap test fails and the inequality test fails too. SetCurrentCallPercent never runs, and the arcs and labels keep whatever they had before. The comment on SetCallPercent even states this. A reading of 0 is a legitimate one, everybody favouring put, and the caller passes tradersChoice.Value cast to int, so any fraction below 1 ends up as 0 as well.

The timing problem comes from the same lines. With a steady deltaTime of 0.02, going from 0 to 60 needs 78 easing steps before the gap drops under 0.49, then one more Update to snap, so about 1.6 seconds. Going from 58 to 60 needs 23 steps plus the snap, roughly half a second. The path also depends on the step size: after 0.1 seconds from 0 toward 60, five steps of 0.02 reach about 15.97, while a single step of 0.1 reaches 18.

I could patch the zero case alone with a flag that forces one redraw. That would leave the uneven timing, and the sweep from 0 would remain for every other first reading. I could also swap the fraction for an exponential of deltaTime, which cures the frame-rate dependence but still gives a duration that grows with the gap and still needs a snap threshold. An explicit swing with a start, a target and an elapsed time answers all of it with one mechanism.

So SetCallPercent records mStartPercent from the shown value, stores the target, resets mSwingElapsed and raises mSwinging. Update only asks whether a swing is running and hands deltaTime to AdvanceSwing. I pick 1.5 seconds for SwingDuration because that is close to what a wide change takes now at ordinary frame rates. For the curve I keep a quick start and a soft landing, one minus the cube of the remaining fraction, since that resembles the present motion more than a symmetric ease would.

Taking the start from the shown value matters when a new reading arrives in the middle of a swing. The value on display is then somewhere between the old start and the old target, and the new swing leaves from exactly there, so nothing jumps. It gets a full SwingDuration of its own, which is what a fixed time per change means. The final step assigns mTargetPercent directly instead of trusting the interpolation, so the end value is exact and no tolerance is needed. With Math.Abs gone, I find no remaining need for the System import, so it goes too.

Repeated readings need care. If the same value is pushed again during a swing, restarting the clock each time would stretch the motion and could keep it from ever finishing. Today a repeated target is harmless because it only rewrites the same number, and I want to keep that. An equal target therefore returns early, but only once a reading has been accepted. Without mHasReading, a first reading of 0 would match the default mTargetPercent and be swallowed again, which is the very fault I am removing.

For the opening position I initialise mCurrentPercent to an even split of 50. Starting from 0 paints a full put arc that nobody reported, whereas 50 favours neither side. Before the first reading mSwinging is false, so Update draws nothing, just as two equal zeros draw nothing now; I do not want a 50/50 figure on screen that looks like data. A first reading of exactly 50 has no gap to cross, so the elapsed time starts at SwingDuration and the next Update draws it once and stops.

The labels have to follow. The cast to int truncates, so a rising swing toward 60 shows 59 until the value actually reaches 60, while a falling swing toward 60 shows 60 as soon as it is below 61. The soft landing makes that lag longer: rising from 0 to 60 over 1.5 seconds, the value passes 59 at about 1.12 seconds, and truncation would hold 59 for nearly 0.4 seconds. Rounding to the nearest whole number treats both directions alike. I round the call share once and subtract it from 100, so the pair still sums to 100.

Worked through, a first reading of 0 now leaves the labels untouched; afterwards it swings from 50, sits at 6.25 after 0.75 seconds with labels 94 put and 6 call, and ends on 100 and 0. A first reading of 60 stands at 58.75 after 0.75 seconds, labelled 41 and 59, however many frames that took. A resting value of 24.6 reads 76 and 24 today and will read 75 and 25. The existing caller passes whole numbers, so its settled figures do not change.

A long frame is safe: when a single deltaTime covers the whole duration, the swing ends on the target in that one Update, much as the clamped Mathf.Lerp can reach the target in one step today. With a deltaTime of zero the value stays put and resumes later. SetCallPercent keeps its signature and still draws nothing itself, so the caller needs no change.

Tests should pin a first reading of 0 ending at 100 and 0, a first reading of 50 being drawn, and no drawing before any reading. They should also check that 0.1 seconds split into one step or five gives the same value within float tolerance, that a repeated target mid-swing does not delay the finish, that a new target mid-swing begins from the shown value, and that the two labels sum to 100 at every step.

@@ -1,16 +1,22 @@
 /*
  * Draws a two-part gauge that splits 100 percent between call and put, with legends, pointers and
- * percentage labels. SetCallPercent only stores a target. Each Update call eases the shown value
- * toward that target, and SetCurrentCallPercent redraws both chart arcs and both labels from the
- * shown value. The put share is always 100 minus the call share.
+ * percentage labels. SetCallPercent stores a target and starts a swing toward it. Each Update call
+ * moves the shown value along that swing, which lasts SwingDuration seconds whatever the gap, and
+ * SetCurrentCallPercent redraws both chart arcs and both labels from the shown value. The gauge is
+ * left alone until the first reading. The put share is always 100 minus the call share.
  */
-using System;
 using UnityEngine;
 
 namespace AssemblyCSharp
 {
 	public class GUITradersChoice : GUILayoutPanel
 	{
+		// Seconds that one swing takes, for a wide gap and a narrow one alike.
+		const float SwingDuration = 1.5f;
+		
+		// Where the first swing starts: neither side leads before there is a reading.
+		const float EvenSplitPercent = 50.0f;
+		
 		public GUITradersChoice (PrivotiaApplicationBase app, string name) 
 			: base (app, name, AppLayoutNames.Unity_Container_Traders_Choice)
 		{
@@ -58,18 +64,29 @@
 		{
 			base.Update ();
 			
-			// Each step moves by a fraction 3·deltaTime of the remaining gap, which Mathf.Lerp
-			// clamps to 1. For example, going from 0 toward 60 with deltaTime 0.02 moves 6% of the
-			// gap, to 3.6. Once the value is within 0.49 of the target it snaps to the target, so
-			// the easing ends instead of creeping on without end.
-			if (Math.Abs (mCurrentPercent - mTargetPercent) > 0.49f)
+			if (mSwinging)
 			{
-				SetCurrentCallPercent (Mathf.Lerp (mCurrentPercent, mTargetPercent, 3.0f * Time.deltaTime));
+				AdvanceSwing (Time.deltaTime);
 			}
-			else if (mCurrentPercent != mTargetPercent)
+		}
+		
+		private void AdvanceSwing (float deltaTime)
+		{
+			mSwingElapsed += deltaTime;
+			
+			// The last step lands exactly on the target.
+			if (mSwingElapsed >= SwingDuration)
 			{
+				mSwinging = false;
 				SetCurrentCallPercent (mTargetPercent);
+				return;
 			}
+			
+			// Fast at first, slow at the end. The value depends only on the elapsed time, not on
+			// the number of frames. For example, halfway through a swing from 50 to 60 the rest is
+			// 0.5, so 87.5% of the gap is covered and the shown value is 58.75.
+			float rest = 1.0f - mSwingElapsed / SwingDuration;
+			SetCurrentCallPercent (Mathf.Lerp (mStartPercent, mTargetPercent, 1.0f - rest * rest * rest));
 		}
 		
 		private void SetCurrentCallPercent (float call)
@@ -89,19 +106,32 @@
 			mPutChart.StartAngle = -90.0f + angle * 0.5f;
 			mPutChart.BlendFactor = 1.0f - p;
 			
-			// The cast truncates, so a shown value of 24.6 reads 76 put and 24 call, and the two
-			// labels always sum to 100.
-			mPercentPut.Text = string.Format (Game.Config.PercentFormat, 100 - (int)call);
-			mPercentCall.Text = string.Format (Game.Config.PercentFormat, (int)call);
+			// Rounding lets rising and falling swings settle on the final figure alike. A shown
+			// value of 24.6 reads 75 put and 25 call, and the two labels always sum to 100.
+			int roundedCall = Mathf.RoundToInt (call);
+			mPercentPut.Text = string.Format (Game.Config.PercentFormat, 100 - roundedCall);
+			mPercentCall.Text = string.Format (Game.Config.PercentFormat, roundedCall);
 		}
 		
 		/// <summary>
-		/// Only the target changes here; nothing is drawn until the next Update, and a target equal
-		/// to the current value (both start at 0) causes no redraw.
+		/// Starts a swing from the shown value to the given call share; nothing is drawn until the
+		/// next Update. The first reading is always drawn, whatever its value. Repeating the current
+		/// target leaves a running swing alone and causes no redraw after it.
 		/// </summary>
 		public void SetCallPercent (float call)
 		{
+			if (mHasReading && call == mTargetPercent)
+			{
+				return;
+			}
+			
+			mHasReading = true;
+			mStartPercent = mCurrentPercent;
 			mTargetPercent = call;
+			
+			// Without a gap to cross the swing is already over, and the next Update just draws it.
+			mSwingElapsed = mStartPercent == mTargetPercent ? SwingDuration : 0.0f;
+			mSwinging = true;
 		}
 		
 		#endregion
@@ -119,6 +149,14 @@
 		GUITimeBar mCallChart;
 		
 		float mTargetPercent;
-		float mCurrentPercent;
+		float mCurrentPercent = EvenSplitPercent;
+		
+		// The latest swing: the value it left from and the seconds it has lasted so far.
+		float mStartPercent;
+		float mSwingElapsed;
+		bool mSwinging;
+		
+		// False until the first SetCallPercent, so that a first reading of 0 is not taken for a repeat.
+		bool mHasReading;
 	}
 }
